When the server announces a new client version, the player is only told that an update exists, never which version they have or which one is offered. If the app and resource versions both differ, two separate confirm panels appear, although accepting either starts the same update. Players should get one prompt that covers everything that differs and states the local and server version of each. Major or minor app differences must still have no Cancel. If login is then refused for a wrong version, that message should state the same versions.

The version message handler makes two independent comparisons, one for appVersion and one for resVersion, each against GotGame.Data.gameConfig. Each comparison that fails builds its own ConfirmPanelViewParam and calls UIManager.ShowConfirmPanel. When both versions differ, the player therefore gets two panels for one server message, and the existing comment in the handler says so outright.

Those two panels do not offer different choices. All three places that build a panel attach ChannelSDKManager.OnUpdateClientVersion to onOk, so accepting the app prompt and accepting the resource prompt run the same thing. The combination is most awkward when the app difference is mandatory: one panel has showCancel set to false, while the resource panel beside it has showCancel set to true. One question with one answer is what the handler really means to ask.

The second gap is what the panels say. Title and content come straight from GlobalCfg.getGlobalMsg under fixed keys, and neither version string is passed along. The handler holds both the server value and the local value at that moment and uses them only to decide whether to open a panel and whether it has Cancel. A player who wants to know whether an update took effect, or who describes the prompt to support, has no number to go by.

The same silence shows up later in the login response. For RESULT_VersionWrong the player sees the text behind LangUtil.Str(10001954) and a callback that restarts the game. That is the moment when the numbers matter most, but the login response branch has no server version at hand. The version message did carry it, so I want the plugin to keep what it learned there and repeat it in the refusal.

I considered storing the whole SCMessage and formatting it when needed. That ties the plugin to a message object whose lifetime belongs to the network layer, and it makes the refusal branch repeat the comparisons. Keeping only the finished text, versionChangeText, is smaller. It holds one line per differing version, each beginning with a line break, so it can be appended to any prompt, and when it is empty the prompt reads exactly as it does today.

For the format I use the existing title text as a label, then the local version, an arrow and the server version. The titles already go through getGlobalMsg, so the label follows whatever language the configuration supplies and I need no new configuration key. A hard-coded word such as "App" would be the one untranslated piece in the panel. The line helper takes its versions as object, because the present code only compares resVersion for inequality and never shows whether it is text or a number; string.Format copes with both.

The rule for a mandatory update stays where it is. The handler splits both app versions on the dot and compares the first two parts, and a difference in either now sets canCancel to false instead of building a separate panel. Its comment about needing at least two parts also stays, because the indexing is untouched: a version that fails there today still fails there. Loosening the parsing would be a different decision about what a malformed version means, and nothing here requires it.

Take a server that announces app 1.2.5 and resource 41 to a client on 1.2.3 and 40. At present the player gets a cancelable app panel and then a cancelable resource panel, with no number in either. With the new lines there is a single cancelable panel under the app title. Its content is the app text, then the resource text, then a line ending in "1.2.3 -> 1.2.5" and another ending in "40 -> 41".

Now take app 1.3.0 against 1.2.9 with resource 41 against 40. At present the app panel has no Cancel but the resource panel does. The new prompt is one panel without Cancel, since the second part of the app version differs and canCancel becomes false. When only the resource version differs, the app block is skipped, canCancel stays true, and the prompt keeps the resource title and text with one version line after them. When nothing differs, no panel opens, as now.

One consequence deserves attention. When both differ and the app change is small, a single Cancel now declines both offers, whereas today the player dismisses each panel separately. I think that is right because both OK buttons lead to the same call, so there is no way to accept only the resource part even now. The app title wins in the combined case because the app difference is the one that can make the update mandatory.

The stored text needs a clear lifetime. The handler resets it at the start of every version message, before adding any line, so a later message that finds everything matching leaves nothing behind from an earlier mismatch. OnUninstall also clears it next to the removal of the version handler, since after that point no message can refresh it. As far as I know the program's startup code constructs the plugin once and adds it to its plugin list, so a reinstall on the same instance is conceivable, and it should not begin with old numbers.

The refusal prompt depends on arrival order. If the version message comes first, the refusal repeats its lines. If it comes afterwards or never, versionChangeText is empty and the refusal text is unchanged. Which order the server actually uses still has to be checked, but neither order breaks anything, and the restart callback and the false argument of that call stay as they are.

I put the assembly of the panel in its own method beside the line helper, so the handler is left with deciding what differs and whether Cancel is allowed. Both are private, and no public member changes its signature. The network manager reaches the plugin through Instance to call ShowBanLoginDialog, and that call is not affected. The panel is also probably sized for short text, so four lines of content in the combined case should be looked at on a small screen.

A test should feed the handler messages for each combination and record the calls to ShowConfirmPanel. It should pin exactly one call when both versions differ, no call when neither does, showCancel false for 1.3.0 against 1.2.9 and true for 1.2.5 against 1.2.3. It should check that the content carries both numbers in local-to-server order, and that a resource-only difference keeps the resource title. Two sequences complete it: a mismatch followed by a matching message, after which a RESULT_VersionWrong refusal shows no version lines, and a mismatch followed directly by that refusal, which shows them.

@@ -4,7 +4,9 @@
  * uninstalling removes them. A successful login, from either the server response or the SDK auth
  * callback, reports success to the channel SDK, enables reconnection, unsubscribes the handlers
  * and then fires the actor data preload event, handing control onward. Failures show prompts or
- * flying text and may reset the login UI through LoginReset. A score request sender, its response
+ * flying text and may reset the login UI through LoginReset. A version message that finds a different
+ * app or resource version gives one prompt stating the local and server versions, and a later refusal
+ * for a wrong version repeats them. A score request sender, its response
  * handler and a full-screen test window's configuration sit alongside.
  */
 using com.quareno.got.protocol;
@@ -23,6 +25,14 @@
         /// Holds the most recently constructed plugin, because each constructor call overwrites it.
         /// </summary>
         public static LoginPlugin Instance;
+
+        /// <summary>
+        /// One line for each version that differed in the last version message, each starting with a
+        /// line break so that the text can be appended to a prompt. It is empty when nothing
+        /// differed or no version message has arrived.
+        /// </summary>
+        private string versionChangeText = string.Empty;
+
         public LoginPlugin()
         {
             Instance = this;
@@ -45,13 +55,32 @@
         }
 
         /// <summary>
-        /// Compares the server's app and resource versions with the local config. A differing app
-        /// version always offers the update, but the dialog can be dismissed only when the major
-        /// and minor parts match.
+        /// Compares the server's app and resource versions with the local config and shows at most
+        /// one prompt, which covers every version that differs. A differing app version always
+        /// offers the update, but the prompt can be dismissed only when the major and minor parts
+        /// match. A prompt for the resource version alone can always be dismissed.
         /// </summary>
         void OnSCUpdateClientVersion(SCMessage obj)
         {
-            if (obj.scUpdateClientVersion.appVersion != GotGame.Data.gameConfig.appVersion)
+            bool appDiffers = obj.scUpdateClientVersion.appVersion != GotGame.Data.gameConfig.appVersion;
+            bool resDiffers = obj.scUpdateClientVersion.resVersion != GotGame.Data.gameConfig.resVersion;
+
+            // Rebuilt for every message, so a later message that matches leaves no old versions
+            // behind for the login refusal prompt.
+            versionChangeText = string.Empty;
+            if (appDiffers)
+            {
+                versionChangeText += GetVersionChangeLine("NewAppVersionTitle",
+                    GotGame.Data.gameConfig.appVersion, obj.scUpdateClientVersion.appVersion);
+            }
+            if (resDiffers)
+            {
+                versionChangeText += GetVersionChangeLine("NewResVersionTitle",
+                    GotGame.Data.gameConfig.resVersion, obj.scUpdateClientVersion.resVersion);
+            }
+
+            bool canCancel = true;
+            if (appDiffers)
             {
                 // Both version strings need at least two dot-separated parts for the indexing
                 // below. For example, server "1.2.5" against local "1.2.3" gives a cancelable
@@ -60,39 +89,14 @@
                 string[] tempStringArray2 = GotGame.Data.gameConfig.appVersion.Split('.');
                 if (tempStringArray1[0] != tempStringArray2[0] || tempStringArray1[1] != tempStringArray2[1])
                 {
-                    ConfirmPanelViewParam tempParam = new ConfirmPanelViewParam
-                    {
-                        panelTitle = GlobalCfg.getGlobalMsg("NewAppVersionTitle"),
-                        content = GlobalCfg.getGlobalMsg("NewAppVersionContent")
-                    };
-                    tempParam.onOk += ChannelSDKManager.OnUpdateClientVersion;
-                    tempParam.showCancel = false;
-                    UIManager.ShowConfirmPanel(tempParam);
-                }
-                else
-                {
-                    ConfirmPanelViewParam tempParam = new ConfirmPanelViewParam
-                    {
-                        panelTitle = GlobalCfg.getGlobalMsg("NewAppVersionTitle"),
-                        content = GlobalCfg.getGlobalMsg("NewAppVersionContent")
-                    };
-                    tempParam.onOk += ChannelSDKManager.OnUpdateClientVersion;
-                    tempParam.showCancel = true;
-                    UIManager.ShowConfirmPanel(tempParam);
-                }
-            }
-            // This check runs independently of the app check, so when both versions differ two
-            // confirm panels are shown.
-            if (obj.scUpdateClientVersion.resVersion != GotGame.Data.gameConfig.resVersion)
-            {
-                ConfirmPanelViewParam tempParam = new ConfirmPanelViewParam
-                {
-                    panelTitle = GlobalCfg.getGlobalMsg("NewResVersionTitle"),
-                    content = GlobalCfg.getGlobalMsg("NewResVersionContent")
-                };
-                tempParam.onOk += ChannelSDKManager.OnUpdateClientVersion;
-                tempParam.showCancel = true;
-                UIManager.ShowConfirmPanel(tempParam);
+                    canCancel = false;
+                }
+            }
+
+            // Accepting runs the same update whichever version differs, so one panel is enough.
+            if (appDiffers || resDiffers)
+            {
+                ShowVersionPrompt(appDiffers, resDiffers, canCancel);
             }
         }
 
@@ -106,6 +110,8 @@
             EventSystem.RemoveEvent<int>(EventDefine.AccountAuthFailed, OnAccountAuthFailed);
             EventSystem.RemoveEvent<SCMessage>((int)EventMsgID.SMID_LoginResponse, OnLoginResponse);
             EventSystem.RemoveEvent<SCMessage>((int)EventMsgID.SMID_UpdateClientVersion, OnSCUpdateClientVersion);
+            // No version message can refresh the text from here on, so do not keep it.
+            versionChangeText = string.Empty;
             EventSystem.RemoveEvent<protocol.SCMessage_1>((int)protocol.LoginEventMsgID.SMID_LoginPassingRateGameGotResponse, OnLoginPassingRateGameGotResponse);
             GameBase.eventManager.RemoveEvent<string>((int)SDKEventMsgID.OnXunLeiAuthGame, OnXunLeiAuthGame);
         }
@@ -149,7 +155,9 @@
                 UploadLogUtils.netReconnetLog(netConnectErrType.Other,"login refuse code = "+ message.loginResponse.result, 0);
                 if (message.loginResponse.result == LoginResult.RESULT_VersionWrong)
                 {
-                    UIManager.ShowConfirmPanel(LangUtil.Str(10001954), false, () => {
+                    // Repeats the versions from the last version message. Without one the text is
+                    // empty and the prompt stays as it is.
+                    UIManager.ShowConfirmPanel(LangUtil.Str(10001954) + versionChangeText, false, () => {
                         ChannelSDKManager.RestartGame();
                     });
                 }
@@ -222,6 +230,50 @@
             GameBase.eventManager.TriggerEvent(EventDefine.RemoveLoginTimeout);
             GotGame.guiManager.HideWindow<NetworkErrorWindow>();
         }
+        #region Version prompt
+        /// <summary>
+        /// Builds one line of versionChangeText: a line break, the configured title as a label, then
+        /// the local and the server version, such as "1.2.3 -> 1.2.5".
+        /// </summary>
+        string GetVersionChangeLine(string titleKey, object localVersion, object serverVersion)
+        {
+            return string.Format("\n{0}: {1} -> {2}", GlobalCfg.getGlobalMsg(titleKey), localVersion, serverVersion);
+        }
+
+        /// <summary>
+        /// Shows the single update prompt. The app title is used whenever the app version differs,
+        /// because only that difference can make the update mandatory.
+        /// </summary>
+        void ShowVersionPrompt(bool appDiffers, bool resDiffers, bool canCancel)
+        {
+            string promptTitle;
+            string promptContent;
+            if (appDiffers)
+            {
+                promptTitle = GlobalCfg.getGlobalMsg("NewAppVersionTitle");
+                promptContent = GlobalCfg.getGlobalMsg("NewAppVersionContent");
+                if (resDiffers)
+                {
+                    promptContent += "\n" + GlobalCfg.getGlobalMsg("NewResVersionContent");
+                }
+            }
+            else
+            {
+                promptTitle = GlobalCfg.getGlobalMsg("NewResVersionTitle");
+                promptContent = GlobalCfg.getGlobalMsg("NewResVersionContent");
+            }
+
+            ConfirmPanelViewParam tempParam = new ConfirmPanelViewParam
+            {
+                panelTitle = promptTitle,
+                content = promptContent + versionChangeText
+            };
+            tempParam.onOk += ChannelSDKManager.OnUpdateClientVersion;
+            tempParam.showCancel = canCancel;
+            UIManager.ShowConfirmPanel(tempParam);
+        }
+        #endregion
+
 #region 防沉迷
         void StartAntiAddictionCountDown(long timeForSeconds) {
             // Remaining time is the configured maximum in seconds minus the elapsed seconds. Only
